Questionnaire links in rich text are recognised only when id comes first and send_id follows at once. With the two swapped, or another parameter between them, the link is treated as a plain URL. A send_id containing a hyphen is also cut off at the hyphen, so the wrong id is passed on. Both ids should come through whole, whatever the parameter order. Links that work today must keep working.

FillParameters decides between a questionnaire entry and a plain URL entry with a single pattern, and that pattern spells out the whole query: id, one ampersand, then send_id. Query parameters have no meaningful order, yet here the order decides what kind of link it is. The send_id group is also \w+, which does not include a hyphen. Since nothing in the pattern has to match after it, a hyphenated value still counts as a match and simply loses its tail.

The two faults look different from outside. For the query id=42&send_id=a1-b2 the present code writes questionnaire, 42, a1, which looks valid but carries the wrong send id. For send_id=7&id=42, or id=42&lang=en&send_id=7, there is no match, so the list becomes url followed by the whole text. With the new lines the first gives questionnaire, 42, a1-b2, and the other two both give questionnaire, 42, 7.

I could stretch the one pattern with alternatives for each order, but it would need both group names twice and would still have to allow for extra parameters in every gap. It is simpler to let QuestionnaireRegex recognise only the start of the link, and then look up each id separately in the text that follows. Each lookup has to begin at the start of the query or just after an ampersand. Without that, searching for id= would also hit the end of send_id= and return the wrong value when send_id comes first.

I keep the value rules close to the present ones. The id still runs up to the next ampersand, so an id with unusual characters is read as before; the cost is that when id is last, anything trailing it belongs to it. For send_id I only add the hyphen to the accepted characters. Taking everything up to the next ampersand would be more uniform, but a link followed by a space, a quote or a fragment yields a clean send_id today and would then pick up that tail. If either id is missing or empty, the text still falls through to the url entry, as it does now. The link may still sit anywhere in the text, because the start pattern stays unanchored.

The list keeps its shape: the type word, then id, then send_id, in that order even when the link has them reversed. The handler is created without arguments and registered through AddHandler, and nothing about that needs to move. Tests should pin the plain id=42&send_id=7 form, the swapped order, a parameter in between, a hyphenated send_id, and a send_id followed by a fragment. They should also check that a link with only send_id=7 gives the url entry, which guards the boundary before id=.

@@ -23,29 +23,47 @@
         private const string TYPE_URL = "url";
 
         /// <summary>
-        /// The regex is unanchored, so it matches the pattern anywhere in the text. The id group
-        /// takes every character up to the next '&amp;', and send_id takes only word characters:
-        /// for id=42&amp;send_id=7 the groups are "42" and "7".
+        /// Matches the start of a questionnaire link. The regex is unanchored, so the link may sit
+        /// anywhere in the text; whatever follows the match is the query.
         /// </summary>
-        private readonly System.Text.RegularExpressions.Regex QuestionnaireRegex = new("aics://questionnaire\\?id=(?<id>[^&]+)&send_id=(?<send_id>\\w+)");
+        private readonly System.Text.RegularExpressions.Regex QuestionnaireRegex = new("aics://questionnaire\\?");
+
+        /// <summary>
+        /// Finds id at any position in the query and takes every character up to the next '&amp;'.
+        /// The leading boundary keeps it from matching the tail of send_id.
+        /// </summary>
+        private readonly System.Text.RegularExpressions.Regex IdRegex = new("(?:^|&)id=(?<id>[^&]+)");
+
+        /// <summary>
+        /// Finds send_id at any position in the query and takes only word characters and hyphens,
+        /// so a quote, space or fragment after the link is left out.
+        /// </summary>
+        private readonly System.Text.RegularExpressions.Regex SendIdRegex = new("(?:^|&)send_id=(?<send_id>[\\w-]+)");
         
         public string Category => "herf";
 
         #region IRichTextLinkHandler
 
         /// <summary>
-        /// The first entry written is always a type word. A match yields three entries
-        /// [questionnaire, id, send_id]; any other text yields two entries [url, whole text].
+        /// The first entry written is always a type word. A questionnaire link that carries both
+        /// ids, in either order, yields three entries [questionnaire, id, send_id]; any other text
+        /// yields two entries [url, whole text].
         /// </summary>
         public void FillParameters(string paramsText, System.Collections.Generic.ICollection<string> parameters)
         {
             var match = QuestionnaireRegex.Match(paramsText);
             if (match.Success)
             {
-                parameters.Add(TYPE_QUESTIONNAIRE);
-                parameters.Add(match.Groups[GROUP_ID].Value);
-                parameters.Add(match.Groups[GROUP_SEND_ID].Value);
-                return;
+                string query = paramsText.Substring(match.Index + match.Length);
+                var idMatch = IdRegex.Match(query);
+                var sendIdMatch = SendIdRegex.Match(query);
+                if (idMatch.Success && sendIdMatch.Success)
+                {
+                    parameters.Add(TYPE_QUESTIONNAIRE);
+                    parameters.Add(idMatch.Groups[GROUP_ID].Value);
+                    parameters.Add(sendIdMatch.Groups[GROUP_SEND_ID].Value);
+                    return;
+                }
             }
 
             parameters.Add(TYPE_URL);
